The guild experience table can say how much XP a level needs and how much it takes to reach it, but not which level a given amount of XP leads to. Callers holding a lump sum have to walk the levels themselves. Let the table answer that from a chosen starting level, along with the XP left over towards the next level, following the same per-level needs.

Every lookup on the table takes a level and gives back XP. TotalExperienceForLevel returns the cumulative figure and ExperienceForNextLevelFromThis returns the need of the following level. The opposite question, which level an amount of XP amounts to, has no answer here, so anyone who asks it has to write a loop around these two calls and get the stopping rule right. That rule belongs with the table, because the table decides what the end of the list looks like.

I want the lookup to take a starting level. GuildLogic works out a guild's XP as the total for its current level minus the total for StartingGuildLevel, so an amount of guild XP is not necessarily counted from level 0. A lookup that always started at 0 would make such callers add the starting total back first, and forgetting it would quietly give the wrong level. I also want to hand back the remainder through an out parameter. The walk produces it anyway, and GuildXpBarController already asks for the need of the next level, so the remainder is probably the natural companion figure for a display.

The other route is to scan the cumulative totals and take the highest level they cover. I prefer to spend the XP step by step through ExperienceForNextLevelFromThis. Its comment says it returns 0 at or past the last level, and ties that 0 to GuildLogic.AddExperience, so treating it as the end gives the walk a natural stop. A scan of totals would step straight across a level that needs nothing, whereas the walk stops in front of it, which is the reading of 0 that the comment suggests. Subtracting from the amount also avoids adding a starting total to a large number, so there is no overflow to consider there.

Take a table whose levels 0, 1 and 2 need 0, 100 and 150 XP. Today 120 XP from level 0 can only be resolved by the caller. With the new method the first step spends 100, the next need of 150 exceeds the 20 left, and the result is level 1 with 20 over. For 300 XP it spends 100 and 150, then meets 0 and returns level 2 with 50 over. Starting from level 1, 150 XP gives level 2 with nothing left, since an exact match counts as reached.

A negative amount gains no level and comes back unchanged as the remainder, and a start at or past the last level returns that same level with the whole amount. Tests should pin down the exact threshold, one XP below it, surplus at the last level, a start above 0 and a zero need in the middle of the table. The existing lookups keep their signatures, and the opening comment needs to mention the third kind of answer. Whether AddExperience also counts an exact match as a level gained still has to be checked before it is moved onto this method.

@@ -1,7 +1,7 @@
 /*
  * Turns a serialized list of per-level XP deltas into two cached arrays when the asset is enabled,
- * then answers lookups from them: the XP each level needs on its own, and the cumulative XP to
- * reach it. Out-of-range levels read as 0.
+ * then answers lookups from them: the XP each level needs on its own, the cumulative XP to reach
+ * it, and the level that an amount of XP leads to. Out-of-range levels read as 0 XP.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,30 @@
             }
 
             return _neededTotalExperiencePerLevel[level];
+        }
+
+        /// <summary>
+        /// The level reached by spending experience upwards from startingLevel. What is left over
+        /// towards the next level goes to experienceIntoLevel; at the last level that is the whole
+        /// surplus. A negative amount gains no level and is handed back unchanged.
+        /// </summary>
+        public int LevelForExperience(int experience, int startingLevel, out int experienceIntoLevel)
+        {
+            int level = startingLevel;
+            int remaining = experience;
+            int needed = ExperienceForNextLevelFromThis(level);
+
+            // A need of 0 marks the end of levelling, so the walk stops there instead of passing
+            // through it for free.
+            while (needed > 0 && remaining >= needed)
+            {
+                remaining -= needed;
+                level++;
+                needed = ExperienceForNextLevelFromThis(level);
+            }
+
+            experienceIntoLevel = remaining;
+            return level;
         }
 
         public int ExperienceForNextLevelFromThis(int level)
